Several Config settings can be written but never read back. The storage path has only a setter, and values given through SetCustomValue and SetIdentityLink cannot be looked up again. An app that builds a Config in one place and checks or logs it elsewhere, or a test that wants to confirm what was set, has no public way to do so. The storage path should be readable and settable like the other named settings. Custom values and identity links should be retrievable by key. Nothing that is already stored or read today should change.

Config is a thin wrapper over three DataMap instances. Named settings go into values, SetCustomValue writes into customValues, and SetIdentityLink writes into identityLink. Every named setting except one is a property with a getter that reads its key back with a default: AppGUID, PartnerName and CustomUserAgent default to "", LogLevel defaults to info, and the flags default to false. The exception is the storage path. SetStoragePath writes "persistedDataPath" into values, and its own comment admits that there is no getter, so the path can only be read back from that key in values. Since values is internal, that route exists only for the library itself.

The two helper maps have the same gap. SetCustomValue and SetIdentityLink are write-only from the public side. Tracker reads customValues internally, for example the "___testing" flag, and folds identityLink into its queue. A caller who sets "_trackerURL" as a custom value, as the example program does, cannot ask the Config what it holds. Neither can a test that sets an identity link "customer_id" to "c2". The configuration object should be inspectable before it is handed over. Without that, callers keep their own shadow copies of what they set, which is error prone.

For the storage path I add a StoragePath property whose getter reads values.Get("persistedDataPath", "") and whose setter writes the same key with the same true, true arguments SetStoragePath uses now. SetStoragePath stays, because callers rely on it. It becomes a one-line delegation to the property, so both paths write the same key in exactly the same way. The stored key does not change. That matters because Tracker combines config.values into its own map, and the rest of the tracker probably looks the path up under "persistedDataPath", so renaming it is not an option. The comment that says there is no getter becomes false, so I rewrite it to say that the method is kept for existing callers and that the property is the readable form.

I also considered leaving SetStoragePath as is and adding only a getter method, GetStoragePath. That would be the one setting in the class with a getter method instead of a property, while every other named setting is a property. A property with both accessors matches AppGUID and the rest, and object-initializer syntax then works for the path too. The empty-string default follows the AppGUID convention, where unset reads as "" and not null. That keeps the rule "test for empty" uniform across the string settings.

Custom values are typed by the caller, since SetCustomValue takes an object. The reader should therefore be generic and take a default: GetCustomValue<T>(string key, T defaultValue), which returns customValues.Get(key, defaultValue). This mirrors exactly how Tracker reads "___testing" with a bool default. It also uses the same inferred generic Get overload the property getters already use, so it adds no new dependency on DataMap. A non-generic version returning object would push a cast onto every caller and would not let them state a fallback.

Identity links are always strings on the way in, because SetIdentityLink takes string key and string value. So GetIdentityLink(string key) returns identityLink.Get(key, ""). A link that was never set reads as empty, consistent with the named string settings. I do not add a default parameter here. The empty string already means "no link", the same way it means "no partner" for PartnerName.

Type mismatches are one edge case. If someone stores an int under a custom key and asks for it as a string, the result is whatever DataMap.Get does for a key whose stored type differs from the requested one. That is probably the default, but it still has to be checked. I deliberately do not add my own conversion on top. Tracker's internal read goes through the same call, so the public read and the internal read agree.

Null is another edge case. SetStoragePath(null) and StoragePath = null both pass null to values.Set with the same flags, so whatever DataMap does with a null value happens identically through either entry point. Reading back goes through the same Get with "" as the default. Overwriting is unchanged: calling SetCustomValue or SetIdentityLink twice for a key still replaces the earlier value, and the getter returns the latest one.

Isolation between instances still holds. The field comment already says each Config gets its own maps, and the new readers only read from this instance's maps. Reading never writes, so calling a getter cannot create a key that Tracker would then pick up through CombineWithDataMap. That is important for identityLink, whose contents are copied into Tracker's queue wholesale.

Here is an example with the example program's calls. Today, config.SetStoragePath(Path.Combine(Path.GetTempPath(), "lordevio-example")) stores the path, and any attempt to read it publicly does not compile. Afterwards, config.StoragePath returns that same combined path. On a fresh Config it returns "". Likewise, after config.SetCustomValue("_trackerURL", server + "/tracker"), GetCustomValue("_trackerURL", "") returns server + "/tracker". GetCustomValue("missing", 5) returns 5.

For identity links, the test's config.SetIdentityLink("customer_id", "c2") followed by GetIdentityLink("customer_id") yields "c2", and GetIdentityLink("other") yields "". Tracker's view is unaffected, because it still reads config.identityLink, config.values and config.customValues directly. Nothing it combines gains or loses keys.

Tests should pin down a few things. The StoragePath round trip. That SetStoragePath and the property store identically, so each read back through the other gives the same value. The "" default for an unset path and an unset identity link. That GetCustomValue returns the caller's default for an absent key and the stored value for a present one. And that a custom key named like a built-in, for example "appGuid", is visible through GetCustomValue but leaves AppGUID empty, which confirms that the maps stay separate as the field comment promises.

@@ -309,9 +309,37 @@
         /// <param name="value"></param>
         public void SetStoragePath(string value)
         {
-            // There is no getter, so the path can only be read back from the persistedDataPath key
-            // in values.
-            values.Set("persistedDataPath", value, true, true);
+            // Kept for existing callers; writes the same persistedDataPath key as StoragePath, which
+            // is the readable form of this setting.
+            StoragePath = value;
+        }
+
+        /// <value>
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Purpose&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// The Storage Path Value for ValnolorTracker Attribution SDK's use
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Use&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// Set this attribute to a string for the storage path used by ValnolorTracker, or read it to see the path currently configured.
+        /// &lt;/para&gt;
+        /// </value>
+        public string StoragePath
+        {
+            get
+            {
+                // Stored under persistedDataPath, not the property name; code reading values
+                // directly must use that key. Empty means no path was set.
+                return values.Get("persistedDataPath", "");
+            }
+            set
+            {
+                values.Set("persistedDataPath", value, true, true);
+            }
         }
 
         /// <summary>
@@ -342,6 +370,28 @@
         /// &lt;strong&gt;Purpose&lt;/strong&gt;
         /// &lt;/para&gt;
         /// &lt;para&gt;
+        /// Use to read back a custom value seeded with SetCustomValue.
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Use&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// Call this method with the key and the value to return when no custom value was set for it.
+        /// &lt;/para&gt;
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        public T GetCustomValue<T>(string key, T defaultValue)
+        {
+            // Reads customValues only, so a named setting with the same key is never returned.
+            return customValues.Get(key, defaultValue);
+        }
+
+        /// <summary>
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Purpose&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
         /// Used to set identity links.
         /// &lt;/para&gt;
         /// &lt;para&gt;
@@ -357,5 +407,26 @@
         {
             identityLink.Set(key, value, true, true);
         }
+
+        /// <summary>
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Purpose&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// Used to read back identity links.
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// &lt;strong&gt;Use&lt;/strong&gt;
+        /// &lt;/para&gt;
+        /// &lt;para&gt;
+        /// Call this method with the key given to SetIdentityLink to get the identifier it is linked to.
+        /// &lt;/para&gt;
+        /// </summary>
+        /// <param name="key"></param>
+        public string GetIdentityLink(string key)
+        {
+            // An unset link reads as an empty string, not null.
+            return identityLink.Get(key, "");
+        }
     }
 }
